When the click handler emits more than one particle, every fresh particle is moved to exactly the same point under the click. With emitAmount above 1 they stack and look like a single particle. The only way around it today is to set up the particle system's own shape, which the reposition then overrides. I'd like an inspector option to scatter the freshly emitted particles randomly within a radius around the click point, in the XY plane. Leaving it at zero must keep today's behaviour exactly, and negative values should not be accepted.

Today OnPointerClick emits emitAmount particles and reads all live particles back into the preallocated _particles buffer. It treats any particle whose remainingLifetime equals its startLifetime as just emitted. For each of those it builds one target from the raycast hit's x and y and this object's z, optionally converts that target into the particle system's local space, and assigns it. Every fresh particle gets the same target. With emitAmount of 3, all three land on one spot and render as one, which makes the setting look broken whenever the effect has no motion to pull them apart.

What I want is an optional spread. A public float, spawnRadius, defaults to 0. When it is positive, each repositioned particle gets its own random offset inside a circle of that radius. The circle lies in the XY plane, because the main loop already fixes z to this object's z and only takes x and y from the hit. I'll use Random.insideUnitCircle scaled by the radius and widen it to a Vector3 with z set to 0. The file only imports UnityEngine and its sub-namespaces, not System, so Random resolves to UnityEngine.Random without a new import.

The offset is drawn inside the loop, once per particle, so each particle gets its own sample. I add it to the world-space target before the useParticleSystemTransform branch. That way the radius always means world units, and InverseTransformPoint then carries the offset point into local space together with the centre. The other order would be to add the offset after the conversion. That would make the radius scale with the particle system's transform, which is surprising for an inspector value. The existing comment on that branch still says the world point is converted, and that stays true.

The fallback block after the loop runs when fewer fresh particles were found than emitAmount. It assigns the raw pointerCurrentRaycast.worldPosition to the first entries of the buffer. That path ignores both the z override and the local-space conversion, and I am not going to change that here; it is a separate quirk. The task still asks for scatter around the click point, and particles placed there should not stack either. So I add the same offset to that raw position and leave everything else in that block alone.

To keep both sites identical I'll put the sampling in a small private helper, GetSpreadOffset. It returns Vector3.zero when spawnRadius is not positive. That early return matters. A zero radius must not even consume a random sample, and callers who never touch the field must get bit-for-bit the positions they get today. I'll also add an OnValidate that clamps spawnRadius to at least 0, so a negative value typed into the inspector is rejected rather than mirrored. The helper's guard still covers values set from code at runtime.

Take an example where the hit is at world (2, 3, 5), this object's z is 0, useParticleSystemTransform is false and emitAmount is 3. Today all three fresh particles end up at (2, 3, 0). With spawnRadius 0.5, each lands at (2 + dx, 3 + dy, 0), with a separate dx, dy per particle and dx² + dy² ≤ 0.25. With spawnRadius left at 0, they stay at (2, 3, 0) as before. Now take the fallback with the same hit and radius 0.5. Today it writes (2, 3, 5) into an entry; afterwards it writes (2 + dx, 3 + dy, 5).

Edge cases are few. A radius of 0 or below gives no offset and no random call. A very large radius is allowed, since the user asked for it. The z component of the offset is always 0, so the z rule of each path is untouched. SetParticles is still called after each assignment as before, and the break once count reaches emitAmount still keeps older particles where they are. No public member changes name or meaning. onClick, emitAmount, useParticleSystemTransform and _particleSystem keep their defaults, and the new field appears in serialized data with a default of 0. Existing scenes therefore load unchanged.

The header comment says fresh particles are moved to the x and y of the hit. I'll extend it to mention the optional scatter so it stays accurate. The new field also gets a short comment stating that the radius is in world units and that 0 disables the scatter.

A test should pin down a few things. With spawnRadius 0, every repositioned particle must equal the computed hit target exactly. With a positive radius, every repositioned particle must lie within that distance of the target in x and y, and keep the expected z. With useParticleSystemTransform set, the check has to be made after converting the particle back to world space. A test should also show that a negative value assigned in the inspector is clamped to 0.

@@ -1,6 +1,7 @@
 /*
  * On a pointer click it invokes onClick and emits emitAmount particles. It then moves the freshly
- * emitted ones to the x and y of the click's raycast hit, keeping this object's z.
+ * emitted ones to the x and y of the click's raycast hit, keeping this object's z. When spawnRadius
+ * is above zero, each moved particle is scattered randomly within that radius around the hit point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
     
     public int emitAmount = 1;
 
+    // Radius in world units of the XY circle around the click point that moved particles are
+    // scattered within. Zero keeps every particle exactly on the click point.
+    public float spawnRadius = 0f;
+
     public bool useParticleSystemTransform;
     
     private ParticleSystem.Particle[] _particles;
@@ -23,6 +28,20 @@
         // The buffer is sized once to the maximum particle count, so GetParticles can copy every
         // live particle into it.
         _particles = new ParticleSystem.Particle[_particleSystem.main.maxParticles];
+    }
+
+    private void OnValidate()
+    {
+        if (spawnRadius < 0f) spawnRadius = 0f;
+    }
+
+    // Returns a random offset inside the spawn circle in the XY plane, or zero when no spread is set.
+    private Vector3 GetSpreadOffset()
+    {
+        if (spawnRadius <= 0f) return Vector3.zero;
+
+        var offset = Random.insideUnitCircle * spawnRadius;
+        return new Vector3(offset.x, offset.y, 0f);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -42,6 +61,10 @@
             {
                 var target = new Vector3(eventData.pointerCurrentRaycast.worldPosition.x,
                     eventData.pointerCurrentRaycast.worldPosition.y, transform.position.z);
+
+                // Each particle gets its own offset, applied in world space so the radius is in
+                // world units regardless of the particle system's transform.
+                target += GetSpreadOffset();
 
                 if (useParticleSystemTransform)
                 {
@@ -66,7 +89,7 @@
         {
             for (var i = 0; i < emitAmount - count; i++)
             {
-                _particles[i].position = eventData.pointerCurrentRaycast.worldPosition;
+                _particles[i].position = eventData.pointerCurrentRaycast.worldPosition + GetSpreadOffset();
                 _particleSystem.SetParticles(_particles, num);
             }
         }
